The four conversion methods in ColorsBitmapTransformator fail when the bitmap passed in has exactly the size at which the backdrop drawable decodes. Instead of a recoloured bitmap, the caller gets an exception from the drawing step. Whether this happens depends only on the icon's dimensions and the device density, so the same call can work on one device and break on another. Convert, ConvertToBright, ConvertToDark and ConvertToTransparent should all return a properly drawn, usable bitmap for that size as well. Results for every other size must stay as they are.

All four methods prepare their target in the same way. They decode the backdrop drawable with BitmapFactory.DecodeResource, pass it to Bitmap.CreateScaledBitmap with the input's width and height, and wrap the result in a Canvas. That works as long as scaling really happens, because scaling produces a fresh mutable bitmap. When the sizes already match, CreateScaledBitmap may hand back its source. The comment in ConvertToBright says as much, and guards the disposal for that reason.

The guard comes too late, though. DecodeResource gives an immutable bitmap unless the options ask for something else, and these options do not. So in the matching case destBmp is the immutable source, and the Canvas constructor refuses an immutable bitmap with an IllegalStateException. The ReferenceEquals check further down is never reached in the very situation it was written for.

Suppose the drawable decodes to 64 by 64 on some device. An input of 48 by 48 goes through today: a new 48 by 48 bitmap is made, drawn on and returned. An input of 64 by 64 gets the source itself back, and new Canvas(destBmp) throws. With the backdrop decoded as mutable, the 48 by 48 case still gets a new scaled bitmap, while the 64 by 64 case gets either the mutable source or a mutable copy of it. Canvas accepts both, so the tinted result comes back.

Convert has a second fault behind the first. It disposes srcBmp without comparing it to destBmp, so if the two are one object, the bitmap it is about to return has already been released. Making the backdrop mutable alone could therefore swap an exception inside Convert for an unusable bitmap in the caller's hands. Whatever prepares the backdrop has to apply the same identity check for all four methods.

The OutWidth and OutHeight assignments look as if they request a size, but those fields are outputs that the decoder fills in, so they have no influence on the decoded bitmap. Dropping them changes no result, and the one option that matters here is InMutable. I could set it in each of the four copies and repair the disposal in Convert separately, but Convert has already drifted from the others in exactly this block. A single private method, CreateBackdrop, that decodes, scales and frees the source keeps the rule about ownership in one place.

I also consider always calling Copy on the decoded bitmap to get a mutable one. That costs an extra allocation on every call, including the common one where scaling makes a new bitmap anyway. Starting from an empty bitmap and drawing the drawable into it scaled would work too, but it takes over the scaling from CreateScaledBitmap and could shift backdrop pixels for sizes that are fine today. Decoding as mutable leaves the scaling call and its unfiltered setting as they are.

The source is now released before the input is drawn rather than after. That is safe, because once scaling has finished the destination holds its own pixels, and when it is the same object it is not disposed at all. The colour matrices, the paint and the draw at 0, 0 are untouched, and the public signatures stay, so a control calling ConvertToBright with a decoded icon or Convert with an accent colour needs no change. InMutable needs API level 11 or later; the app probably targets well above that, but the minimum in the manifest is worth checking.

A test has to run on a device or emulator, since it depends on the real bitmap classes. It should decode the backdrop drawable once to learn its width and height, build an input of exactly that size, and run it through each of the four methods, checking that the result has the same dimensions and that a pixel can be read from it. Reading the pixel matters for Convert, because it would expose a result that has been disposed. A second input one pixel wider should pin the ordinary scaled path.

@@ -148,13 +148,9 @@
 
 			gray_matrix.Set(matrix);
 
-			BitmapFactory.Options options = new BitmapFactory.Options();
-			options.OutWidth = bitmap.Width;
-			options.OutHeight = bitmap.Height;
 			// The drawable is decoded and scaled to the input's exact size to serve as the
 			// backdrop; where input pixels are transparent, the backdrop shows through.
-			Bitmap srcBmp = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Evvitec_1_Bitmap, options);
-			Bitmap destBmp = Bitmap.CreateScaledBitmap(srcBmp, bitmap.Width, bitmap.Height, false);
+			Bitmap destBmp = CreateBackdrop(context, bitmap.Width, bitmap.Height);
 
 			Canvas canvas = new Canvas(destBmp);
 			Paint paint = new Paint();
@@ -165,8 +161,6 @@
 			// Drawing at 0,0 onto a same-size destination covers it completely; the filter applies
 			// only to the input, not to the backdrop.
 			canvas.DrawBitmap(bitmap, 0, 0, paint);
-			srcBmp.Dispose();
-			srcBmp = null;
 
 			return destBmp;
 		}
@@ -192,25 +186,15 @@
 
 			gray_matrix.Set(matrix);
 
-			BitmapFactory.Options options = new BitmapFactory.Options();
-			options.OutWidth = bitmap.Width;
-			options.OutHeight = bitmap.Height;
-
-			Bitmap srcBmp = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Evvitec_1_Bitmap, options);
-			Bitmap destBmp = Bitmap.CreateScaledBitmap(srcBmp, bitmap.Width, bitmap.Height, false);
-
-			Canvas canvas = new Canvas(destBmp);
-			Paint paint = new Paint();
-
-			ColorMatrixColorFilter filter = new ColorMatrixColorFilter(gray_matrix);
-			paint.SetColorFilter(filter);
-
-			canvas.DrawBitmap(bitmap, 0, 0, paint);
-
-			// CreateScaledBitmap can return the very same bitmap when no scaling is needed, so the
-			// source is freed only when it is a different object.
-			if (!ReferenceEquals(srcBmp, destBmp))
-				srcBmp.Dispose();
+			Bitmap destBmp = CreateBackdrop(context, bitmap.Width, bitmap.Height);
+
+			Canvas canvas = new Canvas(destBmp);
+			Paint paint = new Paint();
+
+			ColorMatrixColorFilter filter = new ColorMatrixColorFilter(gray_matrix);
+			paint.SetColorFilter(filter);
+
+			canvas.DrawBitmap(bitmap, 0, 0, paint);
 
 			return destBmp;
 		}
@@ -237,54 +221,55 @@
 
 			gray_matrix.Set(matrix);
 
+			Bitmap destBmp = CreateBackdrop(context, bitmap.Width, bitmap.Height);
+
+			Canvas canvas = new Canvas(destBmp);
+			Paint paint = new Paint();
+
+			ColorMatrixColorFilter filter = new ColorMatrixColorFilter(gray_matrix);
+			paint.SetColorFilter(filter);
+
+			canvas.DrawBitmap(bitmap, 0, 0, paint);
+
+			return destBmp;
+		}
+
+		public static Bitmap ConvertToTransparent(Context context, Bitmap bitmap)
+		{
+			// Only desaturates: the input is drawn in grayscale over the scaled drawable, and its
+			// alpha is unchanged.
+			ColorMatrix gray_matrix = new ColorMatrix();
+			gray_matrix.SetSaturation(0);
+
+			Bitmap destBmp = CreateBackdrop(context, bitmap.Width, bitmap.Height);
+
+			Canvas canvas = new Canvas(destBmp);
+			Paint paint = new Paint();
+
+			ColorMatrixColorFilter filter = new ColorMatrixColorFilter(gray_matrix);
+			paint.SetColorFilter(filter);
+
+			canvas.DrawBitmap(bitmap, 0, 0, paint);
+
+			return destBmp;
+		}
+
+		// CreateScaledBitmap can return the very same bitmap when no scaling is needed. The source
+		// is therefore decoded as mutable, because Canvas rejects an immutable bitmap, and it is
+		// freed only when it is a different object.
+		private static Bitmap CreateBackdrop(Context context, int width, int height)
+		{
 			BitmapFactory.Options options = new BitmapFactory.Options();
-			options.OutWidth = bitmap.Width;
-			options.OutHeight = bitmap.Height;
+			options.InMutable = true;
 
 			Bitmap srcBmp = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Evvitec_1_Bitmap, options);
-			Bitmap destBmp = Bitmap.CreateScaledBitmap(srcBmp, bitmap.Width, bitmap.Height, false);
-
-			Canvas canvas = new Canvas(destBmp);
-			Paint paint = new Paint();
-
-			ColorMatrixColorFilter filter = new ColorMatrixColorFilter(gray_matrix);
-			paint.SetColorFilter(filter);
-
-			canvas.DrawBitmap(bitmap, 0, 0, paint);
+			Bitmap destBmp = Bitmap.CreateScaledBitmap(srcBmp, width, height, false);
 
 			if (!ReferenceEquals(srcBmp, destBmp))
 				srcBmp.Dispose();
 
 			return destBmp;
 		}
-
-		public static Bitmap ConvertToTransparent(Context context, Bitmap bitmap)
-		{
-			// Only desaturates: the input is drawn in grayscale over the scaled drawable, and its
-			// alpha is unchanged.
-			ColorMatrix gray_matrix = new ColorMatrix();
-			gray_matrix.SetSaturation(0);
-
-			BitmapFactory.Options options = new BitmapFactory.Options();
-			options.OutWidth = bitmap.Width;
-			options.OutHeight = bitmap.Height;
-
-			Bitmap srcBmp = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Evvitec_1_Bitmap, options);
-			Bitmap destBmp = Bitmap.CreateScaledBitmap(srcBmp, bitmap.Width, bitmap.Height, false);
-
-			Canvas canvas = new Canvas(destBmp);
-			Paint paint = new Paint();
-
-			ColorMatrixColorFilter filter = new ColorMatrixColorFilter(gray_matrix);
-			paint.SetColorFilter(filter);
-
-			canvas.DrawBitmap(bitmap, 0, 0, paint);
-
-			if (!ReferenceEquals(srcBmp, destBmp))
-				srcBmp.Dispose();
-
-			return destBmp;
-		}
 	}
 
 }
